The screen that ends a dependant's cover sends its request as it opens and never learns how it went. The dashboard's dependant notifications are refreshed straight away, without waiting for the answer, and even when the request fails. The member sees the same text either way and cannot try again from there. The screen should expose whether the request is under way, accepted or failed, and let the member send it again if it has not gone through, never while one is running or after acceptance. Notifications should refresh only once the request is accepted. Opening the screen still sends it automatically.

Initialize hands the end-cover request to DataCall without awaiting anything and, on the next statement, invokes DashboardViewModel.RefreshDependantNotifications. The lambda awaits DataService.SubmitEndCoverRequest, but that await belongs to the lambda, not to Initialize. So control most likely comes back at the first real suspension, and the refresh runs while the request is still on its way. The order of the two statements reads as "send, then refresh", but nothing in them makes the refresh wait for an answer.

The second gap is that the outcome goes nowhere. The lambda awaits the service call and drops whatever comes of it; no field or property records that the cover was ended or that the call threw. Heading, BodyLabel and SubtextLabel are filled before the request is sent, so a view bound to them shows the same confirmation in both cases. DataCall probably reports an exception to the user in some general way, but once that has passed, this view model cannot say that the cover is still running.

Failure is worse here than on an ordinary screen because of the hint in ViewAppeared. It names the transfer, family cover, student status and coverage screens and goes out once the confirmation is showing. Judging by its type name, it closes those screens, so the member cannot simply step back one screen and start over. Both the coverage and the transfer view models navigate here with nothing but the person, and after that this screen is the only one that knows a request was attempted. The retry therefore belongs here.

I consider holding the hint back until the request is accepted, so that a failed attempt leaves the earlier screens in place. That changes where the back command lands: BackToPeopleCovered closes only this screen, and with the earlier ones still open the member would probably arrive at the coverage page instead of the people covered. It also ties navigation to network timing. I prefer to leave the hint's timing alone and extend its comment to say why a retry has to be offered here.

Another route is to stop sending on Initialize and wait for an explicit button. The existing comment notes that this screen asks for no further confirmation, so that would be a different product decision. It would also be risky: a view that does not yet have the button would stop ending cover altogether. Automatic sending stays, and the new members are additions that a view can bind to when it is ready.

For the state I use one private enum with NotSent, Sending, Accepted and Failed, and derive three read-only booleans from it. Separate boolean fields would allow nonsense such as accepted and failed at once, and each transition would have to remember to clear the others. With a single setter, each change raises the three property notifications and tells the retry command to re-evaluate itself. The booleans are what bindings want, so the enum need not leak out of the class.

The command has to be a single instance. The file's habit is an expression-bodied property that builds a new command on every read, which is fine for BackToPeopleCoveredCommand because its availability never changes. Here the view would hold one object while RaiseCanExecuteChanged was called on another, and the button would never update. So RetryEndCoverCommand is a get-only property assigned in the constructor. It is a plain MvxCommand, since the method it runs only hands work to DataCall and has nothing to await.

The state moves to Sending inside the work given to DataCall, not before DataCall is called. DataCall may decide not to run the work at all, for instance when there is no connection; I have to check what it does there. If I set Sending beforehand, such a case would leave the screen stuck as under way with retry disabled. Setting it inside means the state stays NotSent, and I allow a retry from NotSent as well as from Failed. The same test is repeated at the start of SubmitEndCover, so two quick taps before the first work item starts do not produce two requests.

On failure the catch block records Failed and rethrows with a bare throw. DataCall receives the exception today, and whatever message or handling it provides should keep working; swallowing the exception here would silence it. The refresh sits after the try block, once the state is Accepted. If a refresh handler itself throws, the request must not be marked as failed, because a retry would then send a second end-cover request for cover that has already been ended. That exception now surfaces through DataCall instead of through Initialize, which I accept.

Take a person whose request takes two seconds and succeeds. Under the present lines the refresh handler is most likely invoked almost at once, so a dashboard that reloads from the server probably reads the old situation and is not told again. Under the new lines IsEndCoverRequestSending is true for those two seconds and the retry command is disabled. Then IsEndCoverRequestAccepted becomes true, the handler is invoked once, and retry stays disabled. Now take a request that throws on a timeout. Today the handler is still invoked and nothing on the view model changes. Afterwards HasEndCoverRequestFailed is true, the handler is not invoked, and the command is enabled; running it and succeeding ends in the accepted state with exactly one refresh.

Leaving the screen early needs no special handling. The request keeps passing CancellationToken.None, so closing the view model while it is sending does not cancel it through that token, and the refresh still follows if it is accepted. I deliberately do not switch to the ct that DataCall supplies: a member who leaves quickly should not have the request abandoned halfway. A null RefreshDependantNotifications is still skipped by the conditional invoke.

Some points outside this class need a look. I assume DataCall takes a delegate returning a plain Task, which fits a caller that ignores any result. I also assume SubmitEndCoverRequest signals refusal by throwing; if it returns a response with an error flag, that flag has to count as a failure too. The refresh now runs from the continuation of the request, so if DataCall moves work off the main thread, the handler probably has to cope with that. The comment in Prepare also changes, because every sending of the request reads PersonId from the stored person, not just Initialize and DirectFromCoveragePage.

Tests should control the service with a task they complete by hand. One should check that no refresh happens before completion, that exactly one happens after it, and that retry is unavailable both while sending and after acceptance. A second should fail the task, then check that the failed state is set, no refresh ran and the exception still reaches DataCall, and finally retry with a succeeding call. A third should execute the retry while a request is pending and verify that the service is called only once. It is also worth asserting that Initialize alone still triggers the first call with the person's id, since both navigating screens depend on that.

@@ -2,6 +2,8 @@
  * Shows the confirmation screen for ending a dependant's cover and sends the end-cover request for
  * that person. Prepare(Person) must run before Initialize, because Initialize reads the stored
  * person to fill the heading, body and subtext labels and then passes the request to DataCall.
+ * The screen exposes whether that request is under way, accepted or failed, and
+ * RetryEndCoverCommand sends it again unless it is under way or already accepted.
  * When the view appears, it logs an analytics event and gives the navigation service a hint
  * listing earlier screens of the dependant flow. BackToPeopleCoveredCommand closes only this
  * screen, while CloseCommand first sends a hint for the members screen and then closes this one.
@@ -23,6 +25,7 @@
 		public DependantEndCoverViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
 		{
 			_navigationService = bvmConstructor.NavigationService;
+			RetryEndCoverCommand = new MvxCommand(SendEndCoverRequest, CanSendEndCoverRequest);
 		}
 
 		public override string Title => Resources.DependantEndCoverConfirmationTitle;
@@ -50,6 +53,34 @@
 			private set { if (string.Equals(_subtextLabel, value, StringComparison.Ordinal)) return; _subtextLabel = value; RaisePropertyChanged(() => SubtextLabel); }
 		}
 
+		private enum EndCoverRequestState
+		{
+			NotSent,
+			Sending,
+			Accepted,
+			Failed
+		}
+
+		// The single source for the three flags below and for whether a retry is allowed.
+		private EndCoverRequestState _requestState;
+		private EndCoverRequestState RequestState
+		{
+			get { return _requestState; }
+			set
+			{
+				if (_requestState == value) return;
+				_requestState = value;
+				RaisePropertyChanged(() => IsEndCoverRequestSending);
+				RaisePropertyChanged(() => IsEndCoverRequestAccepted);
+				RaisePropertyChanged(() => HasEndCoverRequestFailed);
+				RetryEndCoverCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		public bool IsEndCoverRequestSending => RequestState == EndCoverRequestState.Sending;
+		public bool IsEndCoverRequestAccepted => RequestState == EndCoverRequestState.Accepted;
+		public bool HasEndCoverRequestFailed => RequestState == EndCoverRequestState.Failed;
+
 		/// <summary>
 		/// True when the cover expiry is shown and the person is either an override dependant or a
 		/// student. For example, IsDependantOverride false, IsStudent true and ShowCoverExpires
@@ -60,12 +91,17 @@
 
 		public IMvxAsyncCommand BackToPeopleCoveredCommand => new MvxAsyncCommand(BackToPeopleCovered);
 
+		// One instance for the life of the screen, so that RaiseCanExecuteChanged reaches the
+		// command the view is bound to.
+		public IMvxCommand RetryEndCoverCommand { get; }
+
 		public override void ViewAppeared()
 		{
 			base.ViewAppeared();
 			AnalyticsService.LogEvent("dependant_end_cover");
 			// The hint names the transfer, family cover, student status and coverage screens, and
-			// is sent once this confirmation is showing.
+			// is sent once this confirmation is showing, whatever became of the end-cover request.
+			// A request that failed is therefore retried from this screen, not from those.
 			CloseViewModelsPresentationHint closeViewModelsPresentationHint = new CloseViewModelsPresentationHint();
 			closeViewModelsPresentationHint.ViewModelTypes.Add(typeof(DependantTransferCoverViewModel));
 			closeViewModelsPresentationHint.ViewModelTypes.Add(typeof(DependantFamilyCoverViewModel));
@@ -82,8 +118,8 @@
 
 		public override void Prepare(Person parameter)
 		{
-			// Initialize and DirectFromCoveragePage both dereference this field, so a null
-			// parameter makes them throw.
+			// Initialize, DirectFromCoveragePage and every sending of the end-cover request
+			// dereference this field, so a null parameter makes them throw.
 			_person = parameter;
 		}
 
@@ -99,15 +135,45 @@
 
 			// The request is sent as soon as the screen initializes, with the person's id and an
 			// empty EndCoverRequest, so this screen asks the user for no further confirmation.
-			DataCall(async (ct) => await DataService.SubmitEndCoverRequest(_person.PersonId, new EndCoverRequest(), CancellationToken.None));
-
-			// The refresh runs only when a handler has been assigned; a null delegate is skipped.
-			DashboardViewModel.RefreshDependantNotifications?.Invoke();
+			// Initialize does not wait for the answer; the request state reports it.
+			SendEndCoverRequest();
 		}
 
 		private async Task BackToPeopleCovered()
 		{
 			await _navigationService.Close(this);
+		}
+
+		private bool CanSendEndCoverRequest()
+		{
+			return RequestState == EndCoverRequestState.NotSent || RequestState == EndCoverRequestState.Failed;
+		}
+
+		private void SendEndCoverRequest()
+		{
+			DataCall(async (ct) => await SubmitEndCover());
+		}
+
+		private async Task SubmitEndCover()
+		{
+			// Checked again here, so that two quick retries cannot send two requests.
+			if (!CanSendEndCoverRequest()) return;
+
+			RequestState = EndCoverRequestState.Sending;
+			try
+			{
+				await DataService.SubmitEndCoverRequest(_person.PersonId, new EndCoverRequest(), CancellationToken.None);
+			}
+			catch (Exception)
+			{
+				// Only the state is recorded here; DataCall still receives the exception.
+				RequestState = EndCoverRequestState.Failed;
+				throw;
+			}
+
+			RequestState = EndCoverRequestState.Accepted;
+			// The refresh runs only when a handler has been assigned; a null delegate is skipped.
+			DashboardViewModel.RefreshDependantNotifications?.Invoke();
 		}
 
 		public override IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(Close);
